Several readers of single-product promotions fail outright when a stored procedure returns NULL in a column they convert. The active-promotion count throws instead of reporting 0. The promotion list aborts entirely if one row has no quantity or state. The promotion evaluation data fails the same way, and the active promotion code throws instead of reporting that there is none. One reader already treats a NULL quantity as 0. Every reader should handle NULL quantity, state and active-code values consistently, so a single incomplete row no longer surfaces as a database error to callers.

Each reader in this DAO converts columns directly as it reads them, and they handle NULL in different ways. ListaCantPromoUnica passes CANTIDAD through ToString and then Convert.ToInt32. A NULL becomes an empty string there, Convert.ToInt32 raises a FormatException, and the catch block logs it through RegistrarError and rethrows. Its own comment says this outright. ListaEvaluarCantProductosPromocionUnica already compares CANTIDAD with DBNull.Value and maps it to 0, and its comment points out that it differs from ListaCantPromoUnica. The class therefore disagrees with itself about the same column from sibling procedures.

The same weakness shows up elsewhere. ListarPromocion calls Convert.ToBoolean on ESTADO and Convert.ToInt32 on CANTIDAD without checking. When either is NULL, Convert throws an InvalidCastException, and the whole list is lost because of one row. DatosPromoUnica reads CANTIDAD in the same unguarded way. ListaCodigoPromoActiva passes IDPROMO through ToString and Convert.ToInt32, so a NULL there also ends in a FormatException. A procedure that reports "the active promotion id" may well return NULL when nothing is active, probably through something like an aggregate over no matching rows. The method already signals "no active promotion" with an empty string when no row arrives, so a NULL id should mean the same thing.

The rule already in the file is to treat a NULL quantity as 0, and I want it applied everywhere. Writing the inline ternary again in four places would leave the readers free to drift apart. I will add two small private static helpers at the end of the class. LeerEntero returns 0 for DBNull and otherwise Convert.ToInt32 of the raw value. LeerBooleano returns false for DBNull and otherwise Convert.ToBoolean. Because they are private, no caller's surface changes. ListaEvaluarCantProductosPromocionUnica switches to LeerEntero so that every reader goes through the same code path, and its "Unlike ListaCantPromoUnica" comment, which would otherwise become false, is rewritten.

Dropping the ToString step in ListaCantPromoUnica costs nothing. Convert.ToInt32 on an object that holds a string goes through IConvertible and parses it in the current culture, just as Convert.ToInt32 on the string does. An integer column converts directly. Non-numeric text keeps throwing exactly as before, which is right, because that is corrupt data and not an absent value.

For ESTADO, I read NULL as false. A promotion whose state is unknown should not be shown as active, and false is also what a fresh PromocionUnicaModel carries for a bool property. The dates in ListarPromocion need no change, because DBNull.ToString already yields an empty string.

ListaCodigoPromoActiva needs different treatment. Mapping a NULL IDPROMO to 0 and returning "0" would hand callers something that looks like a real promotion code. Instead, when IDPROMO is DBNull, I set cant to the empty string and continue with the next row. This keeps the existing last-row-wins loop, so a NULL in the final row means "no active promotion", the same result as no rows at all. The comment about non-numeric values throwing still holds for the non-NULL branch, and I reword it to say "any other value". The doc comment ("or an empty string when no row comes back") stays true.

I leave IDPROMO in ListarPromocion as it is. It is the row's identifier, and a listing row without one is a genuine data error that should still surface. IdProducto in ListaIdProductoPromoUnica and IDPRODUCTOXPAIS are read with ToString, so NULL already becomes an empty string there. The write methods do not read columns and are outside this problem. Exceptions for real conversion failures still go through RegistrarError and are rethrown, and connection handling is untouched.

Here is what changes for a few inputs. If USP_LISTA_CANT_PROMO_UNICA returns one row with CANTIDAD NULL, ListaCantPromoUnica today logs a FormatException and throws; afterwards it returns 0. With rows holding 3 and then 5 it still returns 5, and with no rows it still returns 0. If USP_LISTA_PROMOCION_UNICA returns two rows and the second has ESTADO NULL and CANTIDAD NULL, the method today throws and the caller receives no list. Afterwards it returns two models, and the second has Estado false and Cantidad 0.

For ListaCodigoPromoActiva, a single row with IDPROMO 7 still gives "7". A single row with NULL, which today throws, gives "". Rows of 7 and then NULL give "", in line with the last-row rule. DatosPromoUnica with CANTIDAD NULL returns a model with Cantidad 0 and the ProductoPais text, where it used to throw. With no row it still returns null.

Tests should pin down each NULL case above against a reader that returns DBNull, including the last-row behaviour of ListaCodigoPromoActiva. They should also confirm that a non-numeric CANTIDAD or IDPROMO still throws and is logged, and that non-NULL values come back exactly as they do today.

@@ -66,11 +66,13 @@
                 {
                     PromocionUnicaModel promocion = new PromocionUnicaModel();
                     promocion.IdPromo = Convert.ToInt32(Dr["IDPROMO"]);
-                    promocion.Estado = Convert.ToBoolean(Dr["ESTADO"]);
+                    // A NULL ESTADO is read as an inactive promotion and a NULL CANTIDAD as 0,
+                    // so one incomplete row does not make the whole list fail.
+                    promocion.Estado = LeerBooleano(Dr, "ESTADO");
                     // IDPRODUCTOXPAIS and both dates are kept as text, so whatever those columns
                     // hold reaches the model through ToString.
                     promocion.ProductoPais = Dr["IDPRODUCTOXPAIS"].ToString();
-                    promocion.Cantidad = Convert.ToInt32(Dr["CANTIDAD"]);
+                    promocion.Cantidad = LeerEntero(Dr, "CANTIDAD");
                     promocion.FechaInicio = Dr["FECHAINICIO"].ToString();
                     promocion.FechaFin = Dr["FECHAFIN"].ToString();
                     listar.Add(promocion);
@@ -109,9 +111,9 @@
                 while (Dr.Read()) 
                 {
                     PromocionUnicaModel promocion_c = new PromocionUnicaModel();
-                    // CANTIDAD goes through ToString before conversion, so a NULL becomes an empty
-                    // string and Convert.ToInt32 throws, which ends in the catch block.
-                    promocion_c.CantidadActiva = Convert.ToInt32(Dr["CANTIDAD"].ToString());
+                    // A NULL CANTIDAD counts as 0 active promotions instead of making
+                    // Convert.ToInt32 throw and ending in the catch block.
+                    promocion_c.CantidadActiva = LeerEntero(Dr, "CANTIDAD");
                     cant = promocion_c.CantidadActiva;
                 }
             }
@@ -142,9 +144,9 @@
                 while (Dr.Read())
                 {
                     PromocionUnicaModel promocion_c = new PromocionUnicaModel();
-                    // Unlike ListaCantPromoUnica, this method maps a NULL CANTIDAD to 0 instead of
+                    // Like the other readers, this method maps a NULL CANTIDAD to 0 instead of
                     // passing it to Convert.ToInt32.
-                    promocion_c.Cantidad = Dr["CANTIDAD"] == DBNull.Value ? 0 : Convert.ToInt32(Dr["CANTIDAD"]);
+                    promocion_c.Cantidad = LeerEntero(Dr, "CANTIDAD");
                     cant = promocion_c.Cantidad;
                 }
             }
@@ -179,7 +181,14 @@
                 while (Dr.Read()) 
                 {
                     PromocionUnicaModel promocion_c = new PromocionUnicaModel();
-                    // The value is parsed as an integer and then turned back into text, so a
+                    // A NULL IDPROMO means the row names no active promotion, so it yields an
+                    // empty string, the same as when no row comes back.
+                    if (Dr["IDPROMO"] == DBNull.Value)
+                    {
+                        cant = "";
+                        continue;
+                    }
+                    // Any other value is parsed as an integer and then turned back into text, so a
                     // non-numeric IDPROMO throws instead of being returned.
                     promocion_c.IdPromo = Convert.ToInt32(Dr["IDPROMO"].ToString());
                     cant = Convert.ToString(promocion_c.IdPromo);
@@ -321,7 +330,7 @@
                 if (Dr.Read())
                 {
                     oPromocion = new PromocionUnicaModel();
-                    oPromocion.Cantidad = Convert.ToInt32(Dr["CANTIDAD"]);
+                    oPromocion.Cantidad = LeerEntero(Dr, "CANTIDAD");
                     oPromocion.ProductoPais = Dr["IDPRODUCTOXPAIS"].ToString();
                 }
 
@@ -341,6 +350,23 @@
 
         }
 
+        /// <summary>
+        /// Reads an integer column of the current row, giving 0 when the column holds NULL. Any
+        /// other value goes to Convert.ToInt32, so non-numeric data still throws.
+        /// </summary>
+        private static int LeerEntero(SqlDataReader Dr, string columna)
+        {
+            return Dr[columna] == DBNull.Value ? 0 : Convert.ToInt32(Dr[columna]);
+        }
+
+        /// <summary>
+        /// Reads a boolean column of the current row, giving false when the column holds NULL.
+        /// </summary>
+        private static bool LeerBooleano(SqlDataReader Dr, string columna)
+        {
+            return Dr[columna] != DBNull.Value && Convert.ToBoolean(Dr[columna]);
+        }
+
 
 
     }
